The product category in the model's answer is only accepted when it is spelled like an offered action-library category, apart from case and outer spaces. Answers that clearly mean an offered category but write it with brackets or quotes, full-width letters, a different separator, or inside a one-item list count as no category at all. The garment then loses its library match over spelling alone. Please recognise these variants and return the category as the library spells it. An answer that could mean more than one category, or none, should still give an empty result.

ParseCategory reads product_category from the model's answer and compares it to each offered category with OrdinalIgnoreCase after a Trim. If nothing is equal, the result is an empty string, and the same happens when the value is anything but a JSON string. That comparison suits a value typed by a program, but this one is written by a language model, which tends to get the word right and the typography slightly wrong. The cost is that a usable answer becomes indistinguishable from a deliberate "none fits".

The result matters downstream. ImageShotGenerator passes the spec's ProductCategory to Apply, and that value probably comes straight from ParseCategory. So the returned text has to be the offered spelling and never the model's variant. I therefore keep the rule that whatever comes back is an element of the categories list or an empty string, and only widen the way an element is found.

Take offered categories "T恤" and "连衣裙" and the answer "「连衣裙」". Today the brackets survive Trim, no category equals the text, and the result is empty. With a second comparison on a reduced form, both sides become 连衣裙 and the offered name is returned. Take also "T-Shirt" and "Dress" with the answer ["t shirt"]. Today the value is an array, so the string check fails and the result is empty. Unwrapping the single item gives "t shirt", which reduces to TSHIRT just as "T-Shirt" does, so "T-Shirt" comes back.

The reduced form is compatibility normalisation (FormKC), then dropping white space and punctuation, then upper case. FormKC folds full-width letters and digits into the ordinary ones, so "Ｔ恤" agrees with "T恤". I drop only white space and punctuation and do not keep only letters and digits, because the latter would also discard surrogate halves, and with them rarer Chinese characters, making different names look alike. Symbols such as a plus sign stay, since they can carry meaning in a name. I considered accepting an answer that merely contains a category name, but that would turn a sentence, or a longer and different garment name, into a confident match, so I leave it out.

The order of the two comparisons is important. The present one runs first and unchanged, so every answer that is recognised today yields the same category as before, even when two offered names differ only by a separator. The looser one runs only after that fails, and it accepts a category only if it is the sole one that agrees. With "T-Shirt" and "T Shirt" both offered, the answer "t shirt" still gives "T Shirt", while "t_shirt" agrees with both and gives an empty result. Guessing there would pin actions on an arbitrary basis.

An empty answer must stay empty. It reduces to nothing, as does one made only of punctuation such as "-", and without care that could agree with an offered name made only of punctuation. I return early when the reduced form has no characters. For lists, only a list of exactly one item is unwrapped. Two names in a list is the model failing to choose, and picking the first would hide that. Numbers, objects, null and a list holding a non-string item all end up as an empty string, as they do today. The JsonException handling stays as it is.

The method's signature does not change, so its caller is unaffected; its summary has to change, because it promises a match without case only. NormalizationForm lives in System.Text, which needs its own using. Tests should pin the bracketed, full-width, separator and one-item-list answers to the offered spelling, the preference for the plain match when two names reduce alike, and an empty result for an ambiguous name, a two-item list, an unknown garment and a punctuation-only answer.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using AIVideoStudio.Core.Models;
 
@@ -23,16 +24,19 @@
         ? "Keep product_category as exactly one of the offered action-library categories, or \"\" when none fits the supplied garments."
         : "product_category 只能是给出的动作库品类之一，都不合适时为空串。";
 
-    /// <summary>The category named in the answer, matched without case to an offered one; "" otherwise.</summary>
+    /// <summary>
+    /// The offered category named in the answer, as the library spells it: one that is equal without case,
+    /// else the only one that agrees once character width, spaces and punctuation are ignored; "" otherwise.
+    /// The name may also come as a list of one.
+    /// </summary>
     public static string ParseCategory(string json, IReadOnlyList<string> categories)
     {
         try
         {
             using var document = JsonDocument.Parse(PhotoSourceContracts.JsonBody(json));
             if (document.RootElement.ValueKind == JsonValueKind.Object
-                && document.RootElement.TryGetProperty("product_category", out var value)
-                && value.ValueKind == JsonValueKind.String)
-                return categories.FirstOrDefault(c => string.Equals(c, value.GetString()?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? "";
+                && document.RootElement.TryGetProperty("product_category", out var value))
+                return MatchCategory(AnsweredName(value), categories);
         }
         catch (JsonException) { }
         return "";
@@ -61,4 +65,28 @@
         spec.MatchedLibraryActionCount = Math.Min(shots.Length, entries.Count);
         log?.Invoke($"动作库：品类「{category}」为 {spec.MatchedLibraryActionCount} 张指定了动作库动作。");
     }
+
+    /// <summary>The answered text, unwrapped from a list of one; "" for any other kind of value.</summary>
+    private static string AnsweredName(JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Array && value.GetArrayLength() == 1) value = value[0];
+        return value.ValueKind == JsonValueKind.String ? value.GetString() ?? "" : "";
+    }
+
+    private static string MatchCategory(string answer, IReadOnlyList<string> categories)
+    {
+        var name = answer.Trim();
+        var equal = categories.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+        if (equal is not null) return equal;
+
+        var key = CategoryKey(name);
+        if (key.Length == 0) return "";
+        // Two categories that agree equally well leave the answer ambiguous: match neither.
+        var similar = categories.Where(c => CategoryKey(c) == key).Take(2).ToArray();
+        return similar.Length == 1 ? similar[0] : "";
+    }
+
+    /// <summary>A category name without width, case, space and punctuation differences.</summary>
+    private static string CategoryKey(string name) => string.Concat(name.Normalize(NormalizationForm.FormKC)
+        .Where(c => !char.IsWhiteSpace(c) && !char.IsPunctuation(c))).ToUpperInvariant();
 }
